Replies to codes 1902, 1905, 1907 and 1922 carry a list of guilds or join requests, but that list only reaches the caller through the main guild window. If that window does not exist when the reply arrives, the list is thrown away and the success callback still runs with nothing in it. Please hand the received list to the success callback for these four codes, whether or not the window exists, and hand over an empty list when the server sent none. The window should keep filling as it does now, and the callback's new argument is the only intended difference for callers.

For 1902, 1922 and 1907 the guild list is parsed inside the check that `guildui` is not null. For 1905 the join request list is parsed there too, straight into `m_cGuildJoinRequestList`. So the data exists only as a side effect on `UIGuild_Main`. When `GetUI_Script` returns null, none of these branches even looks at the payload, and nothing later in the coroutine can recover it.

The closing switch makes this worse, because it reports success anyway. Its own comment says that 1901 and the default case call `StartSuccessFunc` with no arguments, and these four codes have no case of their own. A caller that sends one of them from another screen is told that the request worked and gets no list. It cannot tell an empty list from one that was dropped.

The file already has a pattern for this. The case for 1903 passes `_MemberInfoAll` to `StartSuccessFunc`, and the comment above it says that codes which collect data do so. I want the four list codes to follow that pattern. The alternative is to open the guild window, or to park the list in some shared place until the window appears. The first gives a network reply a visible effect that nobody asked for. The second needs rules for when the parked list is stale. Passing the value along needs neither.

The parse therefore has to move out of the `guildui` check, while the filling of the window stays inside it. For the guild lists I can reuse the `_GuildList` local. For 1905 I need a new local, `_JoinRequestList`, because the element type is `GuildRequest`. The window then takes that same list, so the parse happens once and the callback and the window share one instance. A callback that alters the list also alters what the window holds. I accept that, since a copy would only hide the link, but it is worth knowing.

Take a 1907 reply whose `eGUILD_ALL` holds guilds with `guildSeq` 12 and 40, arriving while `guildui` is null. Under the present lines the block is skipped, `_GuildList` stays null and the callback starts with no argument. Under the new lines `_GuildList` holds both guilds, the window block is still skipped, and the callback receives a list of two. With the window present, `m_dicJoinMineRequestList` is cleared and refilled with 12 and 40 as before, and the callback gets the same two objects.

Now take a 1905 reply whose `eJOIN_LIST` parses to null. Today the window, if it exists, gets an empty list through the fallback, and the callback gets nothing. With the change the fallback applies to the local first, so both receive the same empty list. If the key is missing altogether, the window keeps its old list as it does now, and the callback still gets an empty one, because I create `_JoinRequestList` up front in the way `_NewUserHeroList` is created for 1911.

For the guild lists I turn null into an empty list only in the closing case, not where `_GuildList` is first set. That local probably serves other codes as well, and starting it as an empty list could change what their callbacks receive. Doing it at the end covers a null parse and a missing key in one place, and limits the effect to 1902, 1907 and 1922.

The new cases should end with `break`, not with the `yield break` that the comment describes for the data-collecting codes. Today these four go through the default case and so reach the shared cleanup below the switch. I do not want an extra argument to change how the packet finishes. The comment over the switch has to say this, since it would otherwise be wrong about both the arguments and the exit. The comment over 1902 also needs correcting, because the window's list is now cleared after the parse and not before it.

Two side effects follow. The payload is now parsed even with no window, so a malformed list that goes unnoticed today can fail there. And if the parse throws while the window exists, the window keeps its old entries instead of being left empty. A duplicate `guildSeq` still makes `Add` throw when the window exists; without it, the callback simply sees both entries. On the calling side, `PacketGuild` is attached as a component and stored in `m_dicPackets`, which the change does not touch. Handlers for these codes probably ignore their arguments, but any that tests the count still has to be checked.

A test should pin each of the four codes with and without the window. It should check that the callback gets the parsed entries in both situations, that a null list and a missing key both give an empty list and not null, and that the window's collections match the reply when it exists. It should also check that a missing key leaves the window's existing entries alone.

@@ -488,6 +488,7 @@
 		GuildObject _Info;
 		long _inviteCode;
 		List<GuildObject> _GuildList;
+		List<GuildRequest> _JoinRequestList;
 		Dictionary<long, GuildMember> _MemberInfoAll;
 		Dictionary<int, CharacterShape> _NewUserHeroList;
 		if(strResponse != null)
@@ -502,6 +503,9 @@
 					_Info = null;
 					_inviteCode = 0;
 					_GuildList = null;
+					// Starts empty, so code 1905 hands its callback a non-null list even when the
+					// reply holds no join list key.
+					_JoinRequestList = new List<GuildRequest>();
 					_MemberInfoAll = null;
 					// Created up front rather than left null, so code 1911 hands its callback a
 					// non-null dictionary even when the reply holds no hero keys.
@@ -621,21 +625,23 @@
 								break;
 							}
 							break;
-						// For 1902 and 1922, the recommended search list is cleared before
-						// parsing, so a null or empty reply leaves it empty. Entries are keyed by
-						// guildSeq, so a duplicate guildSeq makes Dictionary.Add throw.
+						// For 1902 and 1922, the list is parsed whether or not the guild UI
+						// exists, because the success callback receives it too. The recommended
+						// search list is cleared before it is refilled, so a null or empty reply
+						// leaves it empty. Entries are keyed by guildSeq, so a duplicate guildSeq
+						// makes Dictionary.Add throw.
 						case PacketStructures.ePacketType_Guild.ePACKET_C_1902:
 						case PacketStructures.ePacketType_Guild.ePACKET_C_1922:
 							switch(strKey) 
 							{
 							case PacketStructures.ePacketValue_Guild.eGUILD_ALL :
+								
+								_GuildList = PacketStructures.getObjectListType<GuildObject>(ref _deserialized_data);
 								
 								UIGuild_Main guildui = UI_Manager.Instance.GetUI_Script<UIGuild_Main> (eUI_InstanceType.EUI_GUILD_MAIN);
 								if(guildui != null)
 								{
 									guildui.m_cGuild_Manage.m_cGuild_Recommend_Search.m_dicGuildList.Clear();
-									
-									_GuildList = PacketStructures.getObjectListType<GuildObject>(ref _deserialized_data);
 									
 									if (_GuildList != null)
 									{
@@ -717,19 +723,21 @@
 							}
 							break;
 							
-						// For 1905, the join request list on the guild UI is replaced, and a null
-						// parse becomes an empty list so the UI never sees null.
+						// For 1905, a null parse becomes an empty list, so neither the guild UI
+						// nor the success callback sees null. Both are given the same list
+						// instance; the UI part is skipped when the guild UI does not exist.
 						case PacketStructures.ePacketType_Guild.ePACKET_C_1905:
 							switch(strKey) 
 							{
 							case PacketStructures.ePacketValue_Guild.eJOIN_LIST:
+								_JoinRequestList = PacketStructures.getObjectListType<GuildRequest>(ref _deserialized_data);
+								if(_JoinRequestList == null)
+									_JoinRequestList = new List<GuildRequest>();
+								
 								UIGuild_Main guildui = UI_Manager.Instance.GetUI_Script<UIGuild_Main> (eUI_InstanceType.EUI_GUILD_MAIN);
 								if(guildui != null)
 								{
-									guildui.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList = PacketStructures.getObjectListType<GuildRequest>(ref _deserialized_data);
-									
-									if(guildui.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList == null)
-										guildui.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList = new List<GuildRequest>();
+									guildui.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList = _JoinRequestList;
 								}
 								break;
 							}
@@ -745,12 +753,12 @@
 							{
 							case PacketStructures.ePacketValue_Guild.eGUILD_ALL:
 								
+								_GuildList = PacketStructures.getObjectListType<GuildObject>(ref _deserialized_data);
+								
 								UIGuild_Main guildui = UI_Manager.Instance.GetUI_Script<UIGuild_Main> (eUI_InstanceType.EUI_GUILD_MAIN);
 								if(guildui != null)
 								{
 									guildui.m_cGuild_Manage.m_cGuild_Recommend_Search.m_dicJoinMineRequestList.Clear();
-									
-									_GuildList = PacketStructures.getObjectListType<GuildObject>(ref _deserialized_data);
 									
 									if (_GuildList != null)
 									{
@@ -907,9 +915,21 @@
 					//--------------------------------------------------------
 					switch( m_strPacketName ) 
 					{
-					// Codes that collect data pass it to StartSuccessFunc, then clear the URL and
+					// Codes that collect data pass it to StartSuccessFunc. 1902, 1905, 1907 and
+					// 1922 then go on to the shared cleanup below; the others clear the URL and
 					// end the coroutine. 1901 and the default case call StartSuccessFunc with no
-					// arguments and fall through to the shared cleanup below.
+					// arguments and also go on to the shared cleanup.
+					case PacketStructures.ePacketType_Guild.ePACKET_C_1902:
+					case PacketStructures.ePacketType_Guild.ePACKET_C_1907:
+					case PacketStructures.ePacketType_Guild.ePACKET_C_1922:
+						// A missing key or a null parse reaches the callback as an empty list.
+						if(_GuildList == null)
+							_GuildList = new List<GuildObject>();
+						StartCoroutine(StartSuccessFunc(_GuildList));
+						break;
+					case PacketStructures.ePacketType_Guild.ePACKET_C_1905:
+						StartCoroutine(StartSuccessFunc(_JoinRequestList));
+						break;
 					case PacketStructures.ePacketType_Guild.ePACKET_C_1903:
 						StartCoroutine(StartSuccessFunc(_MemberInfoAll));
 						m_strPacketURL = string.Empty;
